The rule for which characters a receiver id loses is not what the code says it is. The comment names underscore, hash, hyphen, dot, space and invalid file-name characters, yet parsing also drops $ % & ' ( ) * + and the comma, and only a careful reading of a pattern built at run time shows it. Please make the real rule explicit and readable, and stop filtering each id twice. Aliases must come out exactly as today, because saved names probably depend on them. A null input must still raise ArgumentNullException, now naming the argument `value`.

The heart of the matter is `FilterInvalidChars`. It builds a string that starts with underscore, hash, hyphen, dot and space, appends whatever `Path.GetInvalidFileNameChars()` returns, passes it through `Regex.Escape` and wraps the result in square brackets. The intention is plainly a list of single characters, each one to be removed wherever it occurs. The comment above the method describes it in just that way.

The trouble is that `Regex.Escape` is meant for text outside a character class. It escapes the hash, the dot and the space, but it leaves the hyphen alone. So the class begins with an underscore, then an escaped hash, a bare hyphen and an escaped dot. Inside brackets a bare hyphen between two characters denotes a range, and the regex engine reads everything from hash to dot as one run.

That run has twelve characters in it: # $ % & ' ( ) * + , - and the dot. Three of them are the ones the comment mentions. The other nine are dropped without a word, apart from the asterisk, which some platforms also list as invalid in file names. Nobody reading the method would guess this, and the example in the comment, 'AB-12.x', does not give it away.

A concrete input makes it visible. With 'R&D (Nord)' the present pattern removes the ampersand, the space and both parentheses, and the alias is 'RDNord'. Going by the comment, one would expect only the space to go, giving 'R&D(Nord)'. With 'AB-12.x' the pattern and the comment agree on 'AB12x', which is why that example looks reassuring.

The obvious repair is to escape the hyphen so that the class means what the comment says. I decide against that. The alias does not stay in memory: I know the document scheme code appends it while composing a string, and another scheme method parses a value back into an id. Those strings are probably names in the store. Narrowing the set would give a receiver called 'R&D (Nord)' a new alias, and it would no longer match what was saved as 'RDNord'.

So the behaviour is right by now, simply because it is established, and it is the description that is wrong. What I want is code in which the run from hash to dot is a stated decision. Two character constants mark its ends, a short string holds the two separators outside it, underscore and space, and a set holds the file-name characters. One small predicate, `IsRemoved`, combines the three, and the comments carry the reason for keeping the run.

I could keep the regular expression and write the range out on purpose, with a comment. That still leaves a pattern assembled from platform data with an escaping function that is not designed for brackets, and the next person to add a character there has to know the same trap. A comparison against two bounds, a lookup in a two-character string and a set membership test need no such knowledge, so I drop the regex and its namespace import and bring in `System.Text` for the builder.

The second awkward point is that filtering happens twice. `Parse` filters the value and then hands the result to the constructor, which filters it again, building the pattern anew each time. Filtering only removes characters and judges each one on its own, so a second pass over filtered text can never find anything. The constructor is private, so only this class can call it, and it can take the finished alias as it is. Its comment, which promises a second filter, has to change along with it.

The file-name set is now read once, in a static field. That brings in initialisation order, because `Null` is a static field whose initialiser calls `Parse`, and static initialisers run in textual order. I therefore declare the set ahead of `Null`. With the empty string the loop never reaches the set, so the order would not bite today, but relying on that would be a quiet trap, and the comment on the field says why it sits there.

I keep `Path.GetInvalidFileNameChars()` as the source for the rest of the set. Its contents differ between platforms: a colon goes on Windows and stays on Linux. A fixed list would even that out, but it would also change aliases on one platform or another, which is precisely what I am trying to avoid. If a store ever has to move between systems, that deserves a decision of its own.

The new `FilterInvalidChars` first looks for the first character to be removed. If there is none it returns the text untouched, so 'AB12' passes straight through. Otherwise it copies the part before that position into a builder and appends each later character that survives. For 'R&D (Nord)' the first hit is at index 1, so the builder starts with 'R' and then collects 'D' and 'Nord', which is 'RDNord' again. For 'AB-12.x' the first hit is at index 2, and the outcome is 'AB12x'.

The null case needs care. Today a null value reaches `Regex.Replace`, which throws `ArgumentNullException` and names its own parameter, `input`. Without the regex a plain loop would fail with a `NullReferenceException` instead, so I check explicitly and throw the same type. The parameter name becomes `value`, which is the argument the caller actually passed. That is the one difference a caller can observe, and only by inspecting the exception.

The blank case stays with `Parse`. An empty string, or one like '-_-' made up only of removed characters, filters down to nothing and still yields null, and the `IsNullOrWhiteSpace` test also still catches whitespace the filter leaves in place, such as a non-breaking space. I only give the filtered text its own variable, `alias`, so that `value` keeps meaning what the caller supplied.

A test should pin the rule by character. For each of the twelve from hash to dot, and for underscore and space, parsing 'A', the character and 'B' should give the alias 'AB'. Just outside the run, '!' has to survive, while '/' goes because file names forbid it. Beyond that, 'R&D (Nord)' should give 'RDNord', '-_-' should give null, and a null input should raise `ArgumentNullException`. The character cases hold under the old pattern as well, so running them against both is a sound way to confirm that no alias moves.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using Alririo.Collections;
 
 using Quanotra.Swissdec.Storage;
@@ -89,9 +89,35 @@
 		public static implicit operator StoreName(string source) => new StoreName(source);
 	}
 
+	/// <summary>
+	/// Identifies a receiver by its alias, which is the given text without separators, without
+	/// the punctuation from # to . and without characters that a file name cannot hold.
+	/// </summary>
 	public class StoreReceiverId : IEquatable<StoreReceiverId>, IComparable<StoreReceiverId>
 	{
 		/// <summary>
+		/// The removed separators that lie outside the punctuation run below.
+		/// </summary>
+		private const string Separators = "_ ";
+
+		/// <summary>
+		/// Start of the run # $ % &amp; ' ( ) * + , - . that is removed as a whole. Saved names may
+		/// hold aliases formed this way, so a narrower run would no longer match them.
+		/// </summary>
+		private const char FirstRemovedPunctuation = '#';
+
+		/// <summary>
+		/// End of the removed punctuation run, itself included.
+		/// </summary>
+		private const char LastRemovedPunctuation = '.';
+
+		/// <summary>
+		/// The characters that the current platform forbids in file names. Declared ahead of
+		/// Null, because the initialiser of Null already calls Parse.
+		/// </summary>
+		private static readonly HashSet<char> InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
+
+		/// <summary>
 		/// Parse returns null for an empty value, so Null is a null reference and not an instance.
 		/// </summary>
 		public static readonly StoreReceiverId Null = Parse(string.Empty);
@@ -100,28 +126,29 @@
 		public static bool operator !=(StoreReceiverId id1, StoreReceiverId id2) => !Object.Equals(id1, id2);
 
 		/// <summary>
-		/// Strips separators and file-name-invalid characters first. An input that is blank after
-		/// filtering yields null, so callers must check the result.
-		/// </summary>
+		/// Strips separators, the punctuation from # to . and file-name-invalid characters first.
+		/// An input that is blank after filtering yields null, so callers must check the result.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
 		public static StoreReceiverId Parse(string value)
 		{
-			value = FilterInvalidChars(value);
-
-			if (string.IsNullOrWhiteSpace(value) == false)
-			{
-				return new StoreReceiverId(value);
+			var alias = FilterInvalidChars(value);
+
+			if (string.IsNullOrWhiteSpace(alias) == false)
+			{
+				return new StoreReceiverId(alias);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Filters again, so an instance never holds a filtered character even if it is built
-		/// directly.
-		/// </summary>
-		private StoreReceiverId(string value)
-		{
-			this.alias = FilterInvalidChars(value);
+		/// Takes an alias that is already filtered. Use Parse to build an instance, so that it
+		/// never holds a removed character.
+		/// </summary>
+		private StoreReceiverId(string alias)
+		{
+			this.alias = alias;
 		}
 
 		readonly string alias;
@@ -173,15 +200,64 @@
 		}
 
 		/// <summary>
-		/// Removes underscore, hash, hyphen, dot, space and every invalid file-name character, so
-		/// 'AB-12.x' becomes 'AB12x'. A null value throws inside Regex.Replace.
+		/// Removes every character that IsRemoved names, so 'AB-12.x' becomes 'AB12x' and
+		/// 'R&amp;D (Nord)' becomes 'RDNord'. Text without such a character is returned as it is.
 		/// </summary>
 		private static string FilterInvalidChars(string value)
 		{
-			var invalidFileNameChars = $"_#-. {new string(Path.GetInvalidFileNameChars())}";
-			var filterRegex = $"[{Regex.Escape(invalidFileNameChars)}]";
-
-			return Regex.Replace(value, filterRegex, string.Empty);
+			if (value == null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			var firstRemoved = IndexOfRemoved(value);
+
+			if (firstRemoved < 0)
+			{
+				return value;
+			}
+
+			var kept = new StringBuilder(value, 0, firstRemoved, value.Length);
+
+			for (var i = firstRemoved + 1; i < value.Length; i++)
+			{
+				if (IsRemoved(value[i]) == false)
+				{
+					kept.Append(value[i]);
+				}
+			}
+
+			return kept.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the first character to remove, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfRemoved(string value)
+		{
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (IsRemoved(value[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The whole rule for what an alias may not hold: the punctuation run, the separators
+		/// outside it and the characters that are invalid in file names.
+		/// </summary>
+		private static bool IsRemoved(char c)
+		{
+			if (c >= FirstRemovedPunctuation && c <= LastRemovedPunctuation)
+			{
+				return true;
+			}
+
+			return Separators.IndexOf(c) >= 0 || InvalidFileNameChars.Contains(c);
 		}
 
 	}
